The web view's handling of page loads is harder to follow than it should be. The step that marks a load as started is written out separately in the constructor and in LoadContent, and the constructor's inline handlers mix that bookkeeping with address parsing and event raising. Anyone who changes what starting or finishing a load means has to find every copy. Please tidy this so each step is stated once and the constructor only shows which navigation event leads to what. Callers must notice nothing: same flag values, same events, same order.

The constructor hooks the base view's Navigating and Navigated events with two inline lambdas. The first sets _IsLoading to true, declares a Uri, and raises this class's own Navigating if someone has subscribed and the address parses as absolute. The second sets _IsLoading to false and raises LoadFinished if it has a handler. LoadContent then sets _IsLoading to true again by hand, just before it assigns Source. So the idea that a load has begun exists as two loose assignments, and the idea that it has ended is buried in a lambda.

None of this is wrong today, but it is awkward. The flag and LoadFinished belong together as one small state, yet only the class summary says so. If starting a load ever needs a second step, it has to go into both the Navigating lambda and LoadContent, and missing one would make programmatic loads differ from navigations the page starts itself. The public field has no comment of its own either, so a reader has to look up its meaning in the class summary.

I want a pair of private methods, BeginLoad and EndLoad, that own the two transitions, plus RaiseNavigating for the address check and the event. The constructor then reads as wiring: a navigation begins a load and announces the address, and a completed navigation ends the load. LoadContent calls BeginLoad in place of its own assignment. I also put a short summary on _IsLoading that names the two methods as the only places in this class that set it.

The tempting shortcut is to drop the assignment in LoadContent, since the navigation that follows probably sets the flag anyway. I do not want that. Setting Source need not raise the navigation event before LoadContent returns, and the platform side may not have a renderer attached yet. A test in this program waits until a view has a renderer and _IsLoading is false, so a gap in which the flag is still false after LoadContent could let such a wait end too early. Marking the load twice is harmless because BeginLoad only assigns true, and its comment says it must remain safe to repeat.

Turning _IsLoading into a property with a private setter would enforce the ownership more strictly, but it is a public field, and MomentView derives from this class. Other code may assign it, which I would have to check first, and a tidy-up is no reason to take that risk. The field therefore keeps its name, type and visibility, and the comment limits its claim to this class. I also keep the explicit null checks before raising the events, since that is how the present handlers are written.

Order is the one thing I have to carry over exactly. In the present Navigated handler the flag goes false before LoadFinished runs, and EndLoad keeps that. It matters because a LoadFinished handler may call LoadContent to show the next page. With the flag cleared first, the nested call leaves it true, which is right; with the event raised first, the clearing would wipe out the new load's mark. Likewise BeginLoad runs before RaiseNavigating, so a Navigating subscriber still sees _IsLoading as true.

Take a navigation to about:blank with one Navigating subscriber. Under the present lines _IsLoading becomes true, Uri.TryCreate succeeds, and the subscriber receives a Uri for about:blank. With the new methods the flag is set in BeginLoad and the same Uri arrives through RaiseNavigating. For the relative address page2.html, the absolute parse fails in both forms: the flag is true and the subscriber hears nothing. With no subscriber, the null check still comes first, so the address is not parsed at all.

Callers need no adjustment. CouplingPage and RxArticlePage attach to LoadFinished with += and call LoadContent with two or three arguments, and none of those members changes its signature. The new methods are private, so a derived class can neither call them nor depend on them by accident. The sender passed to both events is still this view, and LoadFinished still gets EventArgs.Empty.

A test should pin the transitions rather than the helpers. After LoadContent, _IsLoading is true straight away. When a navigation completes, it is false by the time the LoadFinished handler runs. A handler that starts another load from within LoadFinished leaves it true afterwards. One more case should check that an absolute address reaches a Navigating subscriber while a relative one does not, with the flag true in both. All of these should hold equally before and after the tidy-up, which is exactly what makes them useful here.

@@ -13,6 +13,10 @@
     {
         private Dictionary<string, Action<string>> mCallbacks = new Dictionary<string, Action<string>>();
 
+        /// <summary>
+        /// True from the start of a load until it has finished. In this class only BeginLoad and
+        /// EndLoad set it.
+        /// </summary>
         public bool _IsLoading;
         public bool _IsPaging;
 
@@ -23,17 +27,10 @@
         {
             base.Navigating += (sender, e) =>
             {
-                _IsLoading = true;
-                Uri lUri;
-                if (Navigating != null && Uri.TryCreate(e.Url, UriKind.Absolute, out lUri))
-                    Navigating(this, new XLabs.EventArgs<Uri>(lUri));
+                BeginLoad();
+                RaiseNavigating(e.Url);
             };
-            base.Navigated += (sender, e) =>
-            {
-                _IsLoading = false;
-                if (LoadFinished != null)
-                    LoadFinished(this, EventArgs.Empty);
-            };
+            base.Navigated += (sender, e) => EndLoad();
         }
 
         /// <summary>
@@ -42,7 +39,7 @@
         /// </summary>
         public void LoadContent(string pContent, string pBaseUrl, bool pFlag = false)
         {
-            _IsLoading = true;
+            BeginLoad();
             Source = new HtmlWebViewSource { Html = pContent, BaseUrl = pBaseUrl };
         }
 
@@ -77,5 +74,35 @@
         {
             mCallbacks.Clear();
         }
+
+        /// <summary>
+        /// Marks a load as under way. LoadContent calls this before it sets Source and the
+        /// navigation that follows may call it again, so it must stay safe to repeat.
+        /// </summary>
+        private void BeginLoad()
+        {
+            _IsLoading = true;
+        }
+
+        /// <summary>
+        /// Marks the load as finished, then raises LoadFinished. The order matters: a handler may
+        /// start the next load, and its mark must not be wiped out afterwards.
+        /// </summary>
+        private void EndLoad()
+        {
+            _IsLoading = false;
+            if (LoadFinished != null)
+                LoadFinished(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Navigating when pUrl is an absolute address; any other is passed over.
+        /// </summary>
+        private void RaiseNavigating(string pUrl)
+        {
+            Uri lUri;
+            if (Navigating != null && Uri.TryCreate(pUrl, UriKind.Absolute, out lUri))
+                Navigating(this, new XLabs.EventArgs<Uri>(lUri));
+        }
     }
 }
